When the program keeps running after an automatic update is downloaded, every later check that finds the update launches another updater process straight away. An update should be installed once, as the program exits, by a single updater, and choosing to update and restart must not launch a second one.

`AutoUpdateAsync` calls `WaitExitThenApplyUpdates` as soon as `DownloadUpdatesAsync` returns true. That call starts the external updater immediately and leaves it waiting for this process to end. The method is probably run again and again by a timer, and until the update is installed the running version stays old, so each round most likely finds the same release and starts another updater. As far as I know the updater also waits only for a limited time, which should be checked against the library. If so, one started hours before the exit gives up and installs nothing.

I want the updater started at the moment the program exits, so I move the call into a `ProcessExit` handler. Remembering the version already handed over and skipping it would stop duplicates of one release, but a newer release would still add a second waiting process, and the early start would remain. Each successful round detaches the handler and attaches it again, which leaves exactly one subscription. The handler reads `_downloaded` at exit, so it takes the release held there at that time.

`ApplyUpdatesAndRestart` needs care, because it starts its own updater and then ends the process, which would raise `ProcessExit` too. It therefore detaches the handler first. If the restart throws, the next successful round attaches it again. The handler has its own catch with a log entry, since the one in `AutoUpdateAsync` no longer covers the install call. One difference is noticeable: a killed process raises no `ProcessExit`, so the update then waits for a later session.

Take three rounds that each find release 1.2.0, followed by a normal exit. The present lines start three updaters while the program runs; the new ones start none until the exit, then one. With one successful round followed by a manual restart, two updaters become one. A test should pin down both counts, and that the silent, no-restart arguments `true, false` are kept.

@@ -75,6 +75,8 @@
             return;
         }
 
+        // The restart installs the update itself, the exit must not start a second updater.
+        AppDomain.CurrentDomain.ProcessExit -= InstallOnExit;
         manager.ApplyUpdatesAndRestart(_downloaded.TargetFullRelease);
     }
 
@@ -84,12 +86,29 @@
         {
             if (await DownloadUpdatesAsync())
             {
-                _manager.Value!.WaitExitThenApplyUpdates(_downloaded!.TargetFullRelease, true, false);
+                // The same update is found again until it is installed, so subscribe only once.
+                AppDomain.CurrentDomain.ProcessExit -= InstallOnExit;
+                AppDomain.CurrentDomain.ProcessExit += InstallOnExit;
             }
         }
         catch (Exception e)
         {
             Logger.Error(e, "Automatic update failed");
+        }
+    }
+
+    /// <summary>
+    /// Starts the updater only when the program exits, as it does nothing but wait until then.
+    /// </summary>
+    private void InstallOnExit(object? sender, EventArgs args)
+    {
+        try
+        {
+            _manager.Value!.WaitExitThenApplyUpdates(_downloaded!.TargetFullRelease, true, false);
+        }
+        catch (Exception e)
+        {
+            Logger.Error(e, "Installing the update on exit failed");
         }
     }
 
